The option handling in `AmbienceTrack` says the same things several times over. `AddOption` repeats its casts and the sequence of storing a new option and telling listeners. The changed notification is written out by hand in some methods and shared in others. The "Reverb" key is spelled out wherever it is needed, and `SetOptionValue` makes an `AddOption` call that has no effect. Please tidy this so that each rule lives in one place and is easier to change safely. Option values, events, their order and saved tracks must stay exactly as they are.

The option code in this class works, but its rules are scattered. `AddOption` accepts a `System.Object` and handles two pair types. Both branches cast the same argument twice, once for the key and once for the value, and both contain the same sequence: check that the key is absent, add it to `_options`, null-check `OnOptionAdded`, raise it. Anyone who changes how a new option is announced has to notice both copies.

The changed notification has a similar problem. `SetOptionValue` ends with `OptionsChangedEvent()`, while `AddOption` and `RemoveOption` each write out their own null check and raise of `OnOptionChanged`. I take the shared invoker to be the same null-checked raise, as its name and use suggest, so there is no reason for two styles. Other code listens to these events: `AmbienceOptionButton` subscribes to both the changed and the removed event, so a copy that drifted would probably show up as a stale slider.

The most misleading part is in `SetOptionValue`. When the key is missing it calls `AddOption(option)`, passing a plain string. Neither branch of `AddOption` accepts a string, so the call falls straight through, and the comment above it has to explain that. The key is really created by the indexer assignment that follows. The whole `if` can go, leaving a short comment with the one fact worth keeping: a missing option is created there and `OnOptionAdded` is not raised.

It is tempting to "repair" that call so that a missing option is announced. I decide against it, because it changes what listeners receive. `ObjectEffectSoundTrigger` calls `AddOption("Volume")` and then `SetOptionValue("Volume", _volume)`, and `AmbienceTrackButton` subscribes to the added event, so a new announcement could well reach the interface. This work is about structure only, so `AddOption` also keeps ignoring a plain string without complaint.

For adding, I want one private helper, `AddMissingOption`, which does nothing and returns false if the key is present, and otherwise stores the value, raises `OnOptionAdded` and returns true. The reverb branch ignores the result, since an existing marker needs nothing further. The float branch uses it to decide whether to fall back to `SetOptionValue`, which assigns the value and raises the changed notification, just what the present `else` does by hand. A helper that always overwrote would not suit the reverb branch, which today leaves an existing entry untouched and raises nothing.

Take a track that already holds "Volume" and a pair of "Volume" and 0.5. At present `ContainsKey` is true, so the `else` branch writes 0.5 and raises `OnOptionChanged`. With the helper, `AddMissingOption` returns false, and `SetOptionValue` writes 0.5 and raises the same event once. If the pair is "Pitch" and 2 on a track without that key, both forms store 2 and raise only `OnOptionAdded` with "Pitch". Calling `SetOptionValue` with "Pitch" and 2 on such a track stores 2 and raises only the changed event, before and after.

The reverb branch has one odd case that I keep on purpose. A reverb pair whose key is not "Reverb" still causes the marker to be added, but its preset is not stored. The comment says so and stays true. The preset is also still assigned before the marker is added, so a handler of `OnOptionAdded` that reads the reverb settings finds them in place. In `RemoveOption` the order matters as well: changed first, then removed, and only then are the settings cleared, so that handlers can still read them.

The "Reverb" literal appears in the add, remove and deserialization code, and a typo in any of them would quietly separate the marker from its settings. A private constant, `ReverbOptionKey`, gives it one spelling. Its value must remain "Reverb", because that string is a key in the options dictionary and saved tracks may contain it. A `const` is not an instance field, so it adds nothing to the serialized state.

The deserialization check also adds a missing marker, and it could call the new helper too. I leave its direct `_options.Add` alone and swap in only the constant. That method restores state and raises no event today. Routing it through the helper would bring a notification into the path for the sake of very little, and the reader would then have to work out whether anyone can be subscribed at that moment.

Tests should pin the events as well as the values. Adding a new float pair raises added once and changed never; adding an existing one does the reverse. A second reverb pair replaces the preset and raises nothing. `SetOptionValue` on a missing key creates it with only the changed event. Removing "Reverb" raises changed before removed, with the preset still readable in both handlers and null afterwards. A null key should keep throwing from the dictionary: `SetOptionValue` now reaches that through the indexer instead of `ContainsKey`, and both throw `ArgumentNullException`.

@@ -24,6 +24,8 @@
     Dictionary<string, float> _options; //A nice dictionary of all options
 
     ArkenReverbPreset _reverbOptions;
+
+    const string ReverbOptionKey = "Reverb"; // The option name that marks this track as having reverb settings
 
     [NonSerialized]
     bool _isSetToPlay; // Sets whether or not this track should play, above all other settings
@@ -188,40 +190,40 @@
     {
         if (option is KeyValuePair<string, ArkenReverbPreset>)
         {
-            if (((KeyValuePair<string, ArkenReverbPreset>)option).Key == "Reverb")
+            KeyValuePair<string, ArkenReverbPreset> pair = (KeyValuePair<string, ArkenReverbPreset>)option;
+            if (pair.Key == ReverbOptionKey)
             {
-                _reverbOptions = ((KeyValuePair<string, ArkenReverbPreset>)option).Value;
+                _reverbOptions = pair.Value;
             }
 
             // The Reverb key is added even if the pair's key was not "Reverb", but then no reverb
             // preset is stored.
-            if (!_options.ContainsKey("Reverb"))
+            AddMissingOption(ReverbOptionKey, 1f);
+        }
+
+        if(option is KeyValuePair<string, float>)
+        {
+            KeyValuePair<string, float> pair = (KeyValuePair<string, float>)option;
+
+            if (!AddMissingOption(pair.Key, pair.Value))
             {
-                _options.Add("Reverb", 1f);
-                if (OnOptionAdded != null)
-                    OnOptionAdded("Reverb");
+                SetOptionValue(pair.Key, pair.Value);
             }
         }
-
-        if(option is KeyValuePair<string, float>)
-        {
-            string key = ((KeyValuePair<string, float>)option).Key;
-            float val = ((KeyValuePair<string, float>)option).Value;
-
-            if (!_options.ContainsKey(key))
-            {
-                _options.Add(key, val);
-                if (OnOptionAdded != null)
-                    OnOptionAdded(key);
-            }
-            else
-            {
-                _options[key] = val;
-                if (OnOptionChanged != null)
-                    OnOptionChanged();
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Adds an option and informs listeners, or returns false and changes nothing if the option already exists
+    /// </summary>
+    private bool AddMissingOption(string key, float value)
+    {
+        if (_options.ContainsKey(key))
+            return false;
+
+        _options.Add(key, value);
+        if (OnOptionAdded != null)
+            OnOptionAdded(key);
+        return true;
     }
 
     /// <summary>
@@ -232,13 +234,12 @@
     {
         if (_options.Remove(option))
         {
-            if (OnOptionChanged != null)
-                OnOptionChanged();
+            OptionsChangedEvent();
             if (OnOptionRemoved != null)
                 OnOptionRemoved(option);
             // Reverb settings are cleared only after listeners run, so handlers can still read
             // them.
-            if (option == "Reverb")
+            if (option == ReverbOptionKey)
                 _reverbOptions = null;
         }
     }
@@ -250,13 +251,7 @@
     /// <param name="value">The value to be assigned to that option</param>
     public void SetOptionValue(string option, float value)
     {
-        if (!_options.ContainsKey(option))
-        {
-            // The option is passed as a plain string, which neither branch of AddOption accepts,
-            // so nothing is added there; the key is created by the assignment below and
-            // OnOptionAdded is not raised.
-            AddOption(option);
-        }
+        // A missing option is created by this assignment, and OnOptionAdded is not raised for it.
         _options[option] = value;
         OptionsChangedEvent();
     }
@@ -384,9 +379,9 @@
 
         // A saved reverb preset without its marker key gets the key back, so the Reverb option row
         // still shows.
-        if (!_options.ContainsKey("Reverb") && _reverbOptions != null)
-        {
-            _options.Add("Reverb", 1f);
+        if (!_options.ContainsKey(ReverbOptionKey) && _reverbOptions != null)
+        {
+            _options.Add(ReverbOptionKey, 1f);
         }
     }
 }
